Several places in the piece modification code quietly drop or change what a configuration asks for. Nothing reports it. A null entry in a wear resistance list is skipped. A container width or height below 1 is raised to 1. A new container falls back to plain defaults when the wooden chest can't be found. Reverting also gives no sign of what it restored, what it removed, or which recorded components were already gone. Each of these should leave a log line, so anyone reading the log can see why a piece does not behave as configured.

The component code follows one rule: a null setting keeps the current value, and a value overwrites it. Beside that rule are a few spots where the configured value is changed or thrown away without a word. In ApplyWear, a null entry in s.resistances hits a bare continue. A wrong resistance type right below it gets a warning. So an empty entry from a stray comma or a half-written block disappears with no trace, while a bad type is reported. That is uneven, and it is the harder case to spot by reading the config.

ApplyContainer passes s.width and s.height through Math.Max(1, ...), and the comment says so. Someone who writes a width of 0 or a negative height gets a container one slot wide or tall and is never told. The shrink warning just above catches some of these cases, but only for containers this class did not add. It also says the container got smaller, not that the value was replaced. Take width 0 on an existing chest whose m_width is 5. Today that logs only the shrink warning, and m_width ends up 1. With a dedicated warning for each axis, the log also says the piece was given a width of 0 and that 1 is used instead. The shrink warning stays as it is, because both facts are true. A height of -3 on a container this class added gives no shrink warning today and ends up 1 in silence. Afterwards it logs the -3 and the replacement.

AddContainer copies size, ward check and effects from piece_chest_wood when it can get that prefab's Container. When it can't, template is null and the new container keeps what AddComponent gives it. The comment says this, but only the source shows it. I want an else branch that warns, naming the piece modification and the prefab. A container with default sizes and no open or close effects then has an explanation in the log. This can repeat after every revert, since the container is created again on the next apply. That is acceptable, because the missing chest is still a real problem each time.

RevertAll is the last gap. It writes snapshots back to live components, passes over destroyed ones, and destroys added containers, all with no output. Originals is never cleared, so a component Unity has destroyed stays in the dictionary. It is skipped on every revert without anyone knowing. I want three counters: components restored, recorded components already destroyed, and added containers removed. They go into one Debug summary after AddedContainers.Clear(). Each destroyed component also gets its own Debug line naming prefab.Key, since the summary alone can't say which prefab lost it. Suppose Originals holds two entries under one prefab name, one live and one destroyed, and AddedContainers holds one live container. Today the revert logs nothing. Afterwards it logs one Debug line for the destroyed entry, then "1 restored, 1 already destroyed, 1 added containers removed."

I choose Debug for the revert output because RevertAll probably runs on every reload. PieceUpdater calls it before reapplying, and an Info line on each reload would be noise. The destroyed-component line repeats on every revert for the same reason, since the entry is never dropped. At Debug that is tolerable. Pruning the dictionary would change revert behaviour, which this work does not ask for. The warnings for dropped or clamped settings use LogWarning. That matches the neighbouring messages about unsupported resistance types and missing roof check points, which are also cases of config not taking effect.

Nothing about what gets written changes. The clamp still uses Math.Max with the same bound, the null resistance entry is still skipped, and the defaults path of AddContainer still assigns the same fields. The revert still restores the same snapshots and destroys the same containers. The comment on the destroyed-component branch is updated to mention the new note. The Math.Max comment is adjusted to say the replacement is reported. The comment above the template lookup stays true as written.

A test should pin these down. Given a ContainerSettings with width 0, the resulting m_width is 1 and exactly one clamp warning names the value 0. A value of 1 logs no clamp warning, since the check is strictly less than 1. A resistances list holding a null followed by a valid Fire entry still sets m_fire and logs one warning for the null. RevertAll on a dictionary containing a destroyed component increments the destroyed count rather than the restored one, and still clears AddedContainers.

@@ -23,6 +23,10 @@
 	{
 		internal static void RevertAll()
 		{
+			int restored = 0;
+			int destroyed = 0;
+			int removed = 0;
+
 			// Originals is never cleared, so the values first recorded stay the baseline for every
 			// later apply and revert, and a component touched again is not recorded a second time.
 			foreach (KeyValuePair<string, List<(Component, FieldSnapshot)>> prefab in Originals)
@@ -30,10 +34,16 @@
 				foreach ((Component component, FieldSnapshot snapshot) in prefab.Value)
 				{
 					// A recorded component that Unity has since destroyed compares equal to null
-					// and is passed over.
+					// and is passed over, with a Debug note naming its prefab.
 					if (component != null)
 					{
 						snapshot.WriteTo(component);
+						restored++;
+					}
+					else
+					{
+						destroyed++;
+						Logger.LogDebug($"Could not restore a component of {prefab.Key}, because it has been destroyed.");
 					}
 				}
 			}
@@ -47,10 +57,13 @@
 					// Passing true also allows destroying a component that sits on a prefab asset
 					// and not on a scene object.
 					UnityEngine.Object.DestroyImmediate(container, true);
+					removed++;
 				}
 			}
 
 			AddedContainers.Clear();
+
+			Logger.LogDebug($"Reverted piece components: {restored} restored, {destroyed} already destroyed, {removed} added containers removed.");
 		}
 
 		/// <summary>
@@ -153,6 +166,7 @@
 				{
 					if (resistance == null)
 					{
+						Logger.LogWarning($"Piece modification '{key}' has an empty resistance entry for {prefab.name}. It is skipped.");
 						continue;
 					}
 
@@ -294,12 +308,20 @@
 
 			if (s.width != null)
 			{
-				// Zero or negative sizes become 1.
+				// Zero or negative sizes become 1, and the replacement is reported.
+				if (s.width.Value < 1)
+				{
+					Logger.LogWarning($"Piece modification '{key}' gives {prefab.name} a width of {s.width.Value}. A width of 1 is used instead.");
+				}
 				container.m_width = Math.Max(1, s.width.Value);
 			}
 
 			if (s.height != null)
 			{
+				if (s.height.Value < 1)
+				{
+					Logger.LogWarning($"Piece modification '{key}' gives {prefab.name} a height of {s.height.Value}. A height of 1 is used instead.");
+				}
 				container.m_height = Math.Max(1, s.height.Value);
 			}
 
@@ -349,6 +371,10 @@
 				container.m_checkGuardStone = template.m_checkGuardStone;
 				container.m_openEffects = template.m_openEffects;
 				container.m_closeEffects = template.m_closeEffects;
+			}
+			else
+			{
+				Logger.LogWarning($"Piece modification '{key}' made {prefab.name} a container, but the wooden chest to copy its size, ward check and effects from was not found. It keeps the default values.");
 			}
 
 			// Tracking the container here is what lets RevertAll destroy it and lets
